The authorization decision for a request can only be had by being refused. Code that merely wants to know whether the current user may have a request handled, for instance to grey out an action, has to catch AuthorizationDeniedException and leaves a "was refused" entry in the log for work nobody attempted. Let code inside the package ask what stands in the way of a request and get back the same error a refusal would carry, or nothing when it is allowed, without a throw or a refusal log entry. Enforcement through DecideAsync must behave exactly as it does now.

DecideAsync works out whether a request is allowed and, in the same breath, punishes the answer. Every branch that finds an unmet requirement calls Deny, and Deny writes an information entry of the form "{Request} was refused: {Code}." and throws AuthorizationDeniedException. The only outcome that comes back as a value is the absence of an exception. That suits a pipeline step that stands in front of a handler, but it leaves no way to put the question by itself.

The cost shows as soon as something wants the answer in advance. A screen deciding whether to offer an action would have to call DecideAsync in a try block, use the exception as an ordinary result, and accept that the log now claims a request was refused when nobody sent one. Somebody reading those entries to learn who is being turned away can no longer tell attempts from curiosity. The type is named for a decision, and its answer already exists as an Error at every branch, so the answer is what I want to hand out.

The cleanest split is to let one method find the refusal and another act on it. FindRefusalAsync takes over the whole body of checks and returns Error?, with null meaning allowed. DecideAsync awaits it, returns when there is nothing to object to, and otherwise logs and throws. Both then rest on one set of checks, which matters more to me than saving an await: a second copy of the checks for asking would sooner or later answer differently from the one that enforces.

I considered leaving DecideAsync alone and wrapping it in a method that catches AuthorizationDeniedException and returns its error. That keeps the log entry, pays for an exception on a normal path, and would also swallow the same exception if a rule happened to throw it for reasons of its own. Passing a logger that discards everything would fix only the first of those. A boolean answer would be smaller still, but it throws away the reason, and the branches go to some trouble to tell a missing sign-in from a missing permission.

With the checks returning instead of throwing, Deny has a single caller left, so I fold its two statements into DecideAsync. The message template, the request type name and the error code stay as they are, and so does the exception built from the error. The DoesNotReturn annotation goes with the helper, and the System.Diagnostics.CodeAnalysis import has no further purpose. It told the compiler's nullable analysis that flow stopped at each Deny call; plain return statements say that by themselves.

Order needs care, because the first unmet requirement decides which error is reported. I keep the sequence: undeclared work, then sign-in, then each declared permission, then the verified email, then the rules one after another. Take a request type that declares one permission, and a user for whom IsAuthenticated is false. Today DecideAsync reaches the sign-in branch, logs the refusal with the code of AuthorizationErrors.NotAuthenticated and throws. Afterwards it does the same, while FindRefusalAsync for the same input returns AuthorizationErrors.NotAuthenticated and the permission is never examined in either case.

The other example is a request that declares nothing and has no rules. With Undeclared set to UndeclaredWork.Allow, the present code returns early without looking at the user; the new method returns null at the same point, and DecideAsync completes quietly. With any other setting, the present code throws with AuthorizationErrors.NoPermissionDeclared, and the new method returns that error for DecideAsync to throw. The early return therefore has to become return null and must not fall through to the sign-in check, or anonymous users would lose work that the option lets through.

Asking is not entirely free of effects. The rules are still awaited with the real request and the cancellation token, so whatever a rule reads or logs itself still happens, and an exception from a rule or a cancellation still reaches the caller. I say in the documentation that no refusal is thrown or logged here, rather than promising that nothing ever throws. An answer is also only true when it is given: a request sent later must still go through DecideAsync, since the grant or the data behind a rule may have changed.

AuthorizationStreamBehavior awaits DecideAsync, and its signature and Task return type do not move, so that call compiles and behaves as before. The new method sits on the same internal type and takes the same arguments minus the logger, which it has no use for. Nothing calls it from elsewhere yet, and whether a public service should expose the question is a separate matter. Error? works with the existing pattern on decided.Error, so I need no assumption about how Error is declared.

Tests should pin the two methods against each other. For undeclared work under both settings, an anonymous user, a missing permission, an unverified email and a refusing rule, the error returned by asking should equal the one carried by the exception from DecideAsync. Asking should be shown to raise no AuthorizationDeniedException in those cases, and DecideAsync should log exactly one entry per refusal. One more case deserves its own test: with two refusing rules, the first one's error is returned and the second is never awaited.

@@ -1,6 +1,5 @@
 namespace Jalronor.Sdk.Security.Authorization;
 
-using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Jalronor.Sdk.Domain;
 using Jalronor.Sdk.Security.Execution;
@@ -8,8 +7,8 @@
 using Microsoft.Extensions.Options;
 
 /// <summary>
-/// Decides whether the current user may have a request handled, and throws
-/// <see cref="AuthorizationDeniedException"/> when not.
+/// Decides whether the current user may have a request handled, and either says what stands in the
+/// way or throws <see cref="AuthorizationDeniedException"/> when something does.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -45,34 +44,64 @@
         ILogger logger,
         CancellationToken cancellationToken)
     {
+        var refusal = await FindRefusalAsync(request, execution, options, rules, cancellationToken)
+            .ConfigureAwait(false);
+        if (refusal is not { } error)
+        {
+            return;
+        }
+
+        logger.LogInformation("{Request} was refused: {Code}.", typeof(TRequest).Name, error.Code);
+        throw new AuthorizationDeniedException(error);
+    }
+
+    /// <summary>
+    /// Says what stands in the way of the request, without refusing it.
+    /// </summary>
+    /// <remarks>
+    /// The answer is the one <see cref="DecideAsync"/> acts on, but no refusal is thrown or logged
+    /// here. It holds for the moment it is given: a request sent later is still decided by
+    /// <see cref="DecideAsync"/>.
+    /// </remarks>
+    /// <returns>
+    /// The error of the first requirement that is not met, or <see langword="null"/> when the
+    /// request is allowed.
+    /// </returns>
+    public static async Task<Error?> FindRefusalAsync(
+        TRequest request,
+        IExecutionContext execution,
+        IOptionsMonitor<AuthorizationOptions> options,
+        IEnumerable<IAuthorizationRule<TRequest>> rules,
+        CancellationToken cancellationToken)
+    {
         var ruled = rules.ToList();
         if (Permissions.Count == 0 && !NeedsVerifiedEmail && ruled.Count == 0)
         {
             if (options.CurrentValue.Undeclared == UndeclaredWork.Allow)
             {
-                return;
+                return null;
             }
 
-            Deny(logger, AuthorizationErrors.NoPermissionDeclared);
+            return AuthorizationErrors.NoPermissionDeclared;
         }
 
         var user = execution.User;
         if (!user.IsAuthenticated)
         {
-            Deny(logger, AuthorizationErrors.NotAuthenticated);
+            return AuthorizationErrors.NotAuthenticated;
         }
 
         foreach (var declared in Permissions)
         {
             if (!declared.IsSatisfiedBy(user.Access))
             {
-                Deny(logger, AuthorizationErrors.PermissionDeniedFor(declared.Missing(user.Access), declared.Matching));
+                return AuthorizationErrors.PermissionDeniedFor(declared.Missing(user.Access), declared.Matching);
             }
         }
 
         if (NeedsVerifiedEmail && !user.IsEmailVerified)
         {
-            Deny(logger, AuthorizationErrors.PermissionDenied);
+            return AuthorizationErrors.PermissionDenied;
         }
 
         foreach (var rule in ruled)
@@ -80,15 +109,10 @@
             var decided = await rule.DecideAsync(request, cancellationToken).ConfigureAwait(false);
             if (decided.Error is { } refusal)
             {
-                Deny(logger, refusal);
+                return refusal;
             }
         }
-    }
 
-    [DoesNotReturn]
-    private static void Deny(ILogger logger, Error error)
-    {
-        logger.LogInformation("{Request} was refused: {Code}.", typeof(TRequest).Name, error.Code);
-        throw new AuthorizationDeniedException(error);
+        return null;
     }
 }
